The new-task window only points its arrow at the Go button when the unfinished task is compulsory. Players who open an optional task get no hint, and designers cannot change that. Let designers choose, per window in the inspector, to have the arrow shown for unfinished optional tasks too. It should be off by default, so existing windows behave as they do now, and completed tasks should never show the arrow.

Whether the arrow appears is settled by one condition: the current task's whether field equals 1 and GetProgress() is below 1. That condition is written out twice for the arrow, once as the local at the top of IsWhether and once in the final SetActive call of CreateArrowCallback. Both are fixed in code, so a task whose whether is anything other than 1 can never have a visible arrow, however little of it is done. Nothing among the serialized fields beside btnGo lets a designer choose otherwise.

The need is a choice per window, so a public bool next to the other inspector fields fits how this class is already configured. I could relax the condition for everyone, but that would change every optional task at once and blur the difference between tasks the player must do and tasks the player may do. Changing the task data to whether 1 is worse, since that flag means more than the arrow. The option should affect the arrow and nothing else, so I leave the flag itself alone.

Both places have to agree. The comment in IsWhether says that creation runs through a callback and that CreateArrowCallback sets the visibility itself, so changing only the local would leave a freshly created arrow on the old rule. I therefore put the decision in one small private method, NeedArrow, and have both places ask it. It first returns false when the task is not compulsory and the option is off, and only then compares the progress with 1. That keeps the present order, in which progress is not consulted for an optional task unless the option makes it matter.

Take an optional task with whether 0 and progress 0. Today the condition is false and the arrow is hidden; with the option off it stays hidden, and with it on NeedArrow returns true and the arrow shows. For a compulsory task with whether 1 and progress 0, the answer is true today and true afterwards, with either setting. At progress exactly 1 the comparison fails, so a finished task of either sort has no arrow even when the option is on.

The default has to be false. Windows saved before this field exists carry no value for it, so Unity leaves the initializer in place and they keep their current look. MainLineTask derives from this class and calls SetMessage, so it inherits the option as well, also off until someone ticks it. A test should cover the combinations of whether 0 or 1, option off or on, and progress below 1 or at 1, and should check the arrow straight after CreateArrowCallback as well as after a later IsWhether call. It is still worth checking in the scene that the arrow covers no neighbouring control when it appears on an optional task.

@@ -23,6 +23,10 @@
     /// The button go. 前往的按钮
     /// </summary>
     public UIButton btnGo;
+    /// <summary>
+    /// The arrow on optional task. 可选任务未完成时是否也显示提示箭头
+    /// </summary>
+    public bool arrowOnOptionalTask = false;
 
     /// <summary>
     /// 窗口初始化.
@@ -72,7 +76,7 @@
     /// </summary>
     public void IsWhether()
     {
-        bool whether= MainLineTaskStatic.GetCurrenTask.whether == 1 && MainLineTaskStatic.GetProgress() < 1;
+        bool whether= NeedArrow();
         if (tipArrows == null)
         {
             // Arrow creation runs through a callback, and CreateArrowCallback sets the visibility
@@ -95,7 +99,20 @@
         tipArrows.transform.localScale = Vector3.one;
         tipArrows.transform.localPosition = Vector3.one;
         NGUITools.SetLayer(tipArrows, btnGo.gameObject.layer);
-        tipArrows.SetActive(MainLineTaskStatic.GetCurrenTask.whether == 1 && MainLineTaskStatic.GetProgress() < 1);
+        tipArrows.SetActive(NeedArrow());
+    }
+    /// <summary>
+    /// 当前任务是否需要显示提示箭头.
+    /// </summary>
+    /// <returns>true when the arrow should be visible.</returns>
+    private bool NeedArrow()
+    {
+        // Optional tasks only get the arrow when the window asks for it.
+        bool compulsory = MainLineTaskStatic.GetCurrenTask.whether == 1;
+        if (!compulsory && !arrowOnOptionalTask)
+            return false;
+        // A finished task never shows the arrow, whatever the option says.
+        return MainLineTaskStatic.GetProgress() < 1;
     }
 
     /// <summary>
